The hero has an `enableJump` switch that the tutorial turns off and back on, but pressing the jump button does nothing at any time. Nothing reads the switch, so the hero cannot get onto anything higher than a slope. Please make the "Jump" button make the hero jump, but only while standing on something. The jump height should be adjustable per scene. Jumping must obey `enableJump` and the pause, and the press that closes a dialog must not also jump. Other scripts also need a way to ask whether the hero is on the ground.

Today `Update` reads the pause state, calls `Act` and `Fire` on their buttons, and then, if `enableMove` is set, rewrites the rigidbody velocity. The horizontal part comes from the axes and the vertical part is carried over from `body.velocity.y`. The `enableJump` field sits next to `enableMove` and `enableAct`, and the tutorial turns it off. Its tests assert that it is false. Yet no line in the controller looks at it or reads a jump button, so the flag has nothing to gate. This is a missing feature rather than a bug somewhere else.

A jump on a rigidbody means setting an upward speed. I add a public `jumpSpeed` next to `speed` so designers can tune it like the walking speed. I set the vertical component to `jumpSpeed` instead of adding an impulse. Adding would make the height depend on whatever vertical speed the hero already has: it would be lower when stepping down a slope and higher on the way up. Replacing it gives the same take-off every time. The movement line that follows keeps `body.velocity.y`, so the new vertical speed survives the horizontal rewrite in the same frame.

The jump must not work in mid-air, so I need a ground test. The code already uses `Physics.OverlapSphere` with `Physics.AllLayers` for acting. An overlap sphere at the feet would also catch walls beside the hero. A short downward ray is more precise. The ray starts 0.1 above `transform.position` so that it does not begin inside the floor. It reaches `groundDistance + 0.1` down, which means up to `groundDistance` below the pivot. `Fire` spawns the shot at `transform.position + Vector3.up + transform.forward * 0.5f`, so the pivot is probably at the feet, but that still has to be checked on the prefab. Because the ray starts inside the hero's own colliders, I use `RaycastAll` and skip any hit whose transform is a child of the hero's transform. I also ignore triggers, because trigger zones are not floors.

I make this test a public `IsGrounded` near `GetLife`, since other scripts such as animation or the tutorial probably want the same answer. The jump itself is a small private `Jump(Rigidbody)` placed before `Act`. It receives the body that `Update` already fetched.

In `Update` I move the `GetComponent<Rigidbody>()` call above the `enableMove` return. Jumping then stays independent of moving: the tutorial disables `enableMove` and `enableJump` separately, so one should not silently switch off the other. I guard the jump with `!wasPaused`, like `Act`. The comment there says the press that ends a dialog must not act again, and the jump key may well be the one that closes a dialog. While paused, `Update` still returns early, so nothing changes there.

Here is a worked example. The hero stands with its pivot at y = 0 on a floor at y = 0, moving at (3, 0, 2), and Jump is pressed. Under the present lines nothing happens. Under the new lines the ray starts at y = 0.1 and meets the floor 0.1 along. That is within the default reach of 0.3, so the hero counts as grounded. The velocity becomes (3, 6, 2) before the axes rewrite x and z. If the same hero is at y = 0.5, the ray starts at 0.6 and stops at 0.3, the floor is missed, and the press is ignored.

A jump pressed again a frame or two after take-off, while the feet are still within `groundDistance`, just resets the vertical speed to `jumpSpeed`. That is harmless, so I add no rising-speed check. `SetCutSceneStartState` already zeroes the whole velocity, so a cut scene also cancels a jump without further change. `Damage` still adds its force to the velocity as before.

Tests should pin down a few cases. With `enableJump` false, Jump leaves the vertical speed unchanged. On a floor, Jump sets it to `jumpSpeed`. In the air, Jump does nothing. On the frame a dialog closes, Jump does nothing. `IsGrounded` should be false when the only collider under the ray belongs to the hero itself. The existing tutorial assertions on the flags keep their meaning, and they now lock a real behaviour.

@@ -5,6 +5,9 @@
 	public bool enableJump = true;
 	public bool enableAct = true;
 	public float speed = 4f;
+	public float jumpSpeed = 6f;
+	// How far below the feet the ground may be for the hero to still stand on it.
+	public float groundDistance = 0.2f;
 	public float actDistance = 2f;
 	public Projectile.ProjectileType weapon = Projectile.ProjectileType.Stone;
 	public float projectileSpeed = 20f;
@@ -19,9 +22,17 @@
 		if(paused) return;
 		if(enableAct && !wasPaused && Input.GetButtonDown("Act")) Act();
 		if(Input.GetButtonDown("Fire1")) Fire();
+		Rigidbody body = GetComponent<Rigidbody>();
+		// Like acting, the press that ends a dialog must not jump.
+		if(enableJump && !wasPaused && Input.GetButtonDown("Jump") && IsGrounded()) Jump(body);
 		if(!enableMove) return;
-		Rigidbody body = GetComponent<Rigidbody>();
 		body.velocity = new Vector3(Input.GetAxis("Horizontal") * speed, body.velocity.y, Input.GetAxis("Vertical") * speed);
+	}
+
+	// The vertical speed is replaced, not added, so that every jump reaches the same height.
+	void Jump (Rigidbody body) {
+		Vector3 v = body.velocity;
+		body.velocity = new Vector3(v.x, jumpSpeed, v.z);
 	}
 
 	// The nearest actionnable mechanism or text within reach: a mechanism is switched, a text looked at.
@@ -66,6 +77,15 @@
 		return SaveData.hero.life;
 	}
 
+	// A ray cast from just above the feet must meet, within groundDistance below them, a solid collider that is not the hero's own.
+	public bool IsGrounded () {
+		Vector3 start = transform.position + Vector3.up * 0.1f;
+		foreach(RaycastHit hit in Physics.RaycastAll(start, Vector3.down, groundDistance + 0.1f, Physics.AllLayers, QueryTriggerInteraction.Ignore)){
+			if(!hit.collider.transform.IsChildOf(transform)) return true;
+		}
+		return false;
+	}
+
 	public void SetCutSceneStartState () {
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
